ChipDP3365SInfo publishes the DP3365S chip type number and driver function value, but it cannot say whether existing settings belong to this chip. A caller holding a scan-board array has to know for itself which byte carries the driver function, and has to handle short arrays. Let the chip info object report the driver function carried by a scan-board array, say whether that array fits the DP3365S, and say whether a chip type number and an array together fit it. A missing or too short array should count as not fitting, without an exception. Existing properties must keep their values.

The class describes the DP3365S in one direction only. ChipType builds a new ChipType from 376, and DriverFunction returns 35, so a caller can ask what the chip's values are. Nothing works the other way round: given a scan-board array, the object cannot say whether that array was prepared for this chip.

The knowledge needed for that answer is already here, but only as a comment. The note inside DriverFunction says that ChipDP3365SRGBVExtendProperty.ToArray writes the value 35 into byte 35 of the scan-board array. A caller who wants to check an array has to find that comment, copy the position into its own code and compare the byte with DriverFunction. If the position is copied wrongly, the check reads another field and fails silently.

The two meanings of 35 make this mistake easier. One 35 is the value that identifies the driver function, and the other is the position at which it is stored. They are equal only by coincidence, so I want them under separate names, DriverFunctionValue and DriverFunctionIndex. The chip type number gets a name too, because the new check needs it as well as the ChipType getter, and two loose copies of 376 in one class could drift apart.

I split the feature into three small questions. TryReadDriverFunction reports which driver function value an array carries. IsScanBoardDataMatch says whether that value is the one for this chip. IsChipMatch takes a chip type number as well and requires both to agree. The first is useful on its own, because a caller that finds a mismatch can then show the value that was actually stored.

The combined question matters because the driver function byte alone may not be conclusive. Another chip type could probably share the same driver function value, so a matching byte shows that the array fits the DP3365S, not that it was written for it. When the caller also knows the chip type number, IsChipMatch gives the stronger answer. I say this in a comment at IsChipMatch, so that nobody reads more into the byte check than it proves.

An alternative is to make the position public and leave the comparison to callers. That would remove the copied number, but every caller would still need its own length check. Another is to accept a ChipType object instead of an int in IsChipMatch. That would depend on how ChipType compares two instances, which has to be checked elsewhere, whereas the plain number is what the getter already passes to the constructor.

Take an array of 64 bytes whose byte at index 35 is 35. Today the class offers only DriverFunction, which returns 35, and the caller must index the array itself. With the new members, TryReadDriverFunction returns true and gives 35, IsScanBoardDataMatch returns true, and IsChipMatch returns true for chip type number 376. For chip type number 377 with the same array, IsChipMatch returns false.

The boundary lies at the length of the array. Index 35 exists only when the array has at least 36 bytes, so the condition rejects any Length that is less than or equal to DriverFunctionIndex. With 35 bytes, a caller that writes the index expression by hand today gets an IndexOutOfRangeException. TryReadDriverFunction returns false and sets its output to 0, and both match methods return false. With 36 bytes and the value 12 in the last one, the read succeeds with 12 and the match is false.

That difference between a failed read and a foreign value is why the read returns a bool and does not simply hand back 0. A stored 0 is a legitimate byte, and a caller should be able to tell it from an array that ends too early. A null array is treated like a short one, because in both cases there is no driver function to report. For the yes-or-no questions, the honest answer for such data is no.

The existing results do not move. ChipType still passes 376 and false, and DriverFunction still returns 35 as a byte, since the constants hold exactly those values. A const int behaves like the literal when it is passed to the ChipType constructor, so the call compiles as before. I keep the constants private, because callers get what they need from the properties and the new methods. The opening comment describes the class as a set of fixed properties, so it gains a sentence about recognising settings.

One assumption deserves a check against ChipDP3365SRGBVExtendProperty.ToArray: I read "byte 35" as the zero-based index 35, which is the usual meaning for an array in this language. I also assume that the caller passes the scan-board array from its first byte, not a larger buffer with a header in front. The parameter comment therefore says that the array must be complete and start at its beginning. Nothing is written to the array, so the stored format is not affected.

Tests should pin down the lengths 35 and 36, since that is where an off-by-one error would show. They should cover null, a matching array, an array with a different byte at index 35, and an array where 35 appears only at some other index, which must not match. For IsChipMatch, each of the two conditions should fail once while the other holds. The most valuable test passes the output of ToArray to IsScanBoardDataMatch, because it ties the position to the code that writes it. A short assertion that ChipType and DriverFunction still report 376 and 35 completes the set.

@@ -2,7 +2,8 @@
  * Describes the DP3365S chip type to the rest of the system through fixed property overrides, and
  * builds one scanner-capability object and one calculator object per instance. Most members return
  * constants. The chip type number 376 and driver function value 35 match the values that
- * ChipDP3365SRGBVExtendProperty uses for the same chip.
+ * ChipDP3365SRGBVExtendProperty uses for the same chip. The class also uses these two values to
+ * tell whether a scan-board array, alone or together with a chip type number, fits this chip.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -16,6 +17,22 @@
     public class ChipDP3365SInfo : ChipInfoBase
     {
         /// <summary>
+        /// 芯片类型编号
+        /// </summary>
+        private const int ChipTypeNumber = 376;
+
+        /// <summary>
+        /// 驱动功能值
+        /// </summary>
+        private const byte DriverFunctionValue = 35;
+
+        /// <summary>
+        /// 驱动功能值在扫描板数据中的位置
+        /// </summary>
+        // Equal to DriverFunctionValue only by coincidence: this one is a position, not a value.
+        private const int DriverFunctionIndex = 35;
+
+        /// <summary>
         /// 扫描板新版本功能能力
         /// </summary>
         private IScanBoardNewCapability _scanBdCap = null;
@@ -43,7 +60,7 @@
         {
             // A new ChipType is built on each read; the extend property's constructor and its
             // group-strategy lookups use the same 376.
-            get { return new ChipType(376, false); }
+            get { return new ChipType(ChipTypeNumber, false); }
         }
 
         /// <summary>
@@ -106,8 +123,40 @@
             {
                 // ChipDP3365SRGBVExtendProperty.ToArray writes this same value, 35, into byte 35
                 // of the scan-board array.
-                return 35;
-            }
+                return DriverFunctionValue;
+            }
+        }
+
+        /// <summary>
+        /// 从扫描板数据中读取驱动功能值
+        /// </summary>
+        /// <param name="scanBoardData">从起始字节开始的完整扫描板数据</param>
+        /// <param name="driverFunction">读取到的驱动功能值，读取失败时为0</param>
+        /// <returns>true：成功；false：数据为空或长度不足</returns>
+        public bool TryReadDriverFunction(byte[] scanBoardData, out byte driverFunction)
+        {
+            // An array that ends before the driver function position has no value to report, which
+            // is not the same as a stored 0.
+            if (scanBoardData == null || scanBoardData.Length <= DriverFunctionIndex)
+            {
+                driverFunction = 0;
+                return false;
+            }
+
+            driverFunction = scanBoardData[DriverFunctionIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// 扫描板数据的驱动功能值是否与该芯片一致
+        /// </summary>
+        /// <param name="scanBoardData">从起始字节开始的完整扫描板数据</param>
+        /// <returns>true：一致；false：不一致或数据无效</returns>
+        public bool IsScanBoardDataMatch(byte[] scanBoardData)
+        {
+            byte driverFunction;
+            return this.TryReadDriverFunction(scanBoardData, out driverFunction)
+                && driverFunction == DriverFunctionValue;
         }
 
         /// <summary>
@@ -152,5 +201,19 @@
             // ignored.
             return false;
         }
+
+        /// <summary>
+        /// 芯片类型编号和扫描板数据是否都与该芯片一致
+        /// </summary>
+        /// <param name="chipTypeNumber">芯片类型编号</param>
+        /// <param name="scanBoardData">从起始字节开始的完整扫描板数据</param>
+        /// <returns>true：都一致；false：任意一项不一致或数据无效</returns>
+        public bool IsChipMatch(int chipTypeNumber, byte[] scanBoardData)
+        {
+            // The driver function byte alone does not prove which chip the data was written for,
+            // so the chip type number has to agree as well.
+            return chipTypeNumber == ChipTypeNumber
+                && this.IsScanBoardDataMatch(scanBoardData);
+        }
     }
 }
